Marking a building as explosive can't be cleanly undone. SetExplosive(false) switches the building back to normal, but it keeps the red wall and roof colours and the reduced health. A building marked twice has its health cut twice. That makes it impossible to disarm a gas line and get the original building back.

Marking should be idempotent. Clearing the mark should restore the building's own colours and the health the mark took away, but never above its maximum. A building that is already collapsing should keep its pending explosion.

Today SetExplosive(true) sets buildingType to explosive and overwrites roofcolor and wallcolor with fixed reds. It also multiplies the current health by GAME_EXPLOSIVEBUILDING_HEALTHMOD. The false branch only sets buildingType back to normal. Nothing remembers what the colours were before, and nothing records how much health the scaling removed. So the information needed to undo the mark is simply gone once the true branch has run. There is also no check for a building that is already explosive, so a second call scales the already scaled health again.

Take an example and suppose GAME_EXPLOSIVEBUILDING_HEALTHMOD were 0.5, with a building at health 100. Under the present lines, one call gives 50 and a second call gives 25. Calling SetExplosive(false) after that leaves health at 25 with red walls, on a building that now reports isExplosive as false. The draw code reads wallColor and roofColor straight from the building. The building would therefore still look like a gas hazard while behaving like an ordinary one.

I want the mark to be reversible. When the true branch runs on a building that is not yet explosive, it saves wallcolor and roofcolor into two new fields before overwriting them. It also records the health it takes away as the difference between the old health and the scaled value, floored at zero. A repeated true call returns early, so the scaling and the colour capture happen only once. That second point matters: without the early return, a second call would save the red colours as the "originals".

When the false branch runs on an explosive building, it restores the saved colours. It also adds the recorded penalty back to health, capped at maxHealth through Math.Min, and clears the penalty. Continuing the example, a building marked once sits at 50. If it then takes 20 damage it sits at 30, and disarming gives min(100, 30 + 50) = 80. That is exactly the 20 damage it actually took. If the building was never marked, the false branch returns early. Its type is already normal, so that case is no change from today.

I considered restoring health by dividing by the modifier instead of storing the penalty. Integer truncation on the way in makes that inexact. It would also fail badly if the modifier were zero. Storing the subtracted amount is exact and cheap. I also considered capturing the original colours in the constructor. Saving them at the moment of marking is simpler, because the colours can then come from wherever they were last set. It also keeps the change confined to the one method whose behaviour is in question.

The awkward case is a building that is no longer alive. Update checks buildingType on every crumbling frame before firing the explosion. Clearing the mark mid-collapse would therefore silently cancel a gas line explosion that has already begun, and the restored health would be meaningless anyway. So the false branch does nothing unless buildingState is alive: the mark, colours and pending explosion all stay. A destroyed building has no further Update work, so leaving it marked costs nothing.

The behavioural change a caller could notice is that SetExplosive(true) is now idempotent, where repeated calls used to compound the health cut. I doubt any caller relies on compounding. It reads as an accident of the missing check. The summary comment on SetExplosive currently says only that current health is scaled, that maxHealth keeps its value, and that DrawDamage compares health against that value. All three remain true, but the comment needs extending to cover the repeat-call and clearing rules. DrawDamage still compares health to maxHealth, so an explosive building keeps showing its damage decal, exactly as now. After disarming, the decal goes away when health is fully restored to maxHealth.

A test should pin down several things. Marking twice scales health only once. Clearing the mark restores the exact wallColor and roofColor the building had. Damage taken while marked is preserved after clearing, and clearing never pushes health above maxHealth. Finally, a building killed while explosive stays explosive when SetExplosive(false) is called during its collapse, so the explosion still fires.

@@ -53,6 +53,9 @@
         private bool hasExploded;
         private float explosiveTimer;
         private BuildingType buildingType;
+        private Color baseWallcolor;
+        private Color baseRoofcolor;
+        private int explosiveHealthPenalty;
 
 
         /// <summary>
@@ -163,21 +166,40 @@
         }
 
         /// <summary>
-        /// Only current health is scaled here. maxHealth keeps its earlier value, and DrawDamage
-        /// compares health against that value.
+        /// Marking scales only current health. maxHealth keeps its earlier value, and DrawDamage
+        /// compares health against that value. Marking an already explosive building changes
+        /// nothing. Clearing the mark restores the colours the building had before and gives back
+        /// the health the mark took, capped at maxHealth. A building that is no longer alive keeps
+        /// its mark, so a collapse already under way still ends in its explosion.
         /// </summary>
         public void SetExplosive(bool value)
         {
             if (value)
             {
+                if (buildingType == BuildingType.explosive)
+                    return;
+
+                baseWallcolor = wallcolor;
+                baseRoofcolor = roofcolor;
+
                 buildingType = BuildingType.explosive;
                 roofcolor = new Color(200, 100, 100);
                 wallcolor = Color.Red;
-                health = (int)(health * Constants.GAME_EXPLOSIVEBUILDING_HEALTHMOD);    
+                int scaledHealth = (int)(health * Constants.GAME_EXPLOSIVEBUILDING_HEALTHMOD);
+                explosiveHealthPenalty = Math.Max(0, health - scaledHealth);
+                health = scaledHealth;
             }
             else
             {
+                if (buildingType != BuildingType.explosive || buildingState != BuildingState.alive)
+                    return;
+
                 buildingType = BuildingType.normal;
+                wallcolor = baseWallcolor;
+                roofcolor = baseRoofcolor;
+
+                health = Math.Min(maxHealth, health + explosiveHealthPenalty);
+                explosiveHealthPenalty = 0;
             }
         }
 
